Adding resource definitions to a solution should leave the solution alone when there is nothing to add. Today, only an empty request stops early. If definitions are requested but none of them has metadata, the solution is still loaded and saved although nothing was added to it. It is also loaded before the metadata lookup, so it is held across that wait and may be out of date when saved. A request with no usable definitions should neither load nor save the solution, and otherwise loading should wait until the lookup has finished. Definitions without metadata stay silently skipped.

The handler already recognises one case where there is no work: when the requested array has length zero it returns before calling LoadAsync. The same situation can arise one step later, and there it is missed. A definition only reaches the helper if TryGetValue finds its identifier in the batched metadata result. If every lookup misses, the body of the if never runs for any definition, yet the code falls through to SaveChangesAsync, which the comment above it describes as saving changes to disk. There are no changes to save at that point.

The cause is the order of the steps. The solution is loaded first, then the metadata is awaited, and matching happens inside the loop that also modifies the solution. By the time the handler could know that nothing matches, the load has already happened, and nothing records the outcome for the save to consult. The order has a second cost: the loaded solution is held while GetResourcesMetadataAsync runs. If that lookup is slow and something else writes the solution meanwhile, the later save probably works from an older state than it needs to.

I want to split deciding from doing. The loop over the requested definitions keeps its lookup, but collects each EnhancedResourceDefinition in a list instead of handing it straight to the helper. If the list is empty, the handler returns. Otherwise it loads the solution, passes each collected item to TryAddResourceToSolution, and saves. The lookup takes only the identifiers and the token, so it needs nothing from the loaded solution. It is still worth checking that LoadAsync does not prepare some state the metadata reader relies on.

A smaller fix would be a flag set inside the loop and tested before the save. That avoids the pointless save but still loads a solution for nothing and leaves the load ahead of the wait. Checking whether the metadata result is empty is weaker as well, because what matters is whether a requested definition matches, not whether the result holds entries. I also considered using the outcome of TryAddResourceToSolution to skip the save when the helper declines every item. Its name hints at such an outcome, but the current call ignores it, so I leave that alone: once at least one definition has metadata, the handler saves as it does today.

Take a request for two definitions, A and B, where the lookup finds neither. Under the present lines the handler loads the solution, makes zero helper calls and saves once. Under the new lines the list has a count of 0, so there are no loads, no helper calls and no saves. If the lookup finds only A, the present lines give one load, one helper call for A and one save. The new lines give exactly the same calls, except that the load comes after the lookup. B is dropped quietly in both versions.

Order and duplicates carry over, because the list is filled in request order and nothing is filtered beyond the metadata match; a definition requested twice still reaches the helper twice. Two differences are visible to a caller. A solution that cannot be loaded no longer causes a failure when no definition has metadata, since it is never opened. And if both the lookup and the load would fail, the lookup's exception now surfaces rather than the load's. Both follow from the wanted behaviour. The configuration builder registers this handler by its type, and that registration needs no adjustment. The header comment does, since it describes loading first and mentions only the empty array as an early return.

Tests should pin down three things. With definitions requested and no metadata found, neither LoadAsync nor SaveChangesAsync is called. With a partial match, only the matching definition is added, and the solution is loaded and saved once each. Finally, the lookup completes before the load starts, which a fake reader that records call order can show. A failing lookup is a useful extra case: the exception should propagate with the solution never loaded.

@@ -1,8 +1,9 @@
 /*
- * Adds resource definitions to a solution. It loads the solution once, fetches metadata for all
- * definitions in one batch, and adds each definition that has metadata through a shared helper,
- * then saves. Definitions with no matching metadata are skipped without logging. An empty array
- * returns before anything is loaded or saved.
+ * Adds resource definitions to a solution. It fetches metadata for all definitions in one batch,
+ * then loads the solution once, adds each definition that has metadata through a shared helper,
+ * and saves. Definitions with no matching metadata are skipped without logging. An empty array
+ * returns before anything is fetched, loaded or saved, and when no definition has metadata the
+ * solution is neither loaded nor saved.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Models;
@@ -34,28 +35,38 @@
         if (command.ResourceDefinitions.Length == 0)
             return;
 
-        // load the solution definition
-        var solution = await command.Context.LoadAsync(cancellationToken);
-
-        // get resource metadata for all resource definitions to be added
+        // get resource metadata for all resource definitions to be added, before the solution is
+        // loaded, so that it is not held in memory while the lookup runs
         var resourceIdentifiers = command.ResourceDefinitions
             .Select(x => x.ToResourceIdentifier()).ToList();
         // One batched lookup instead of one call per definition; the result is keyed by resource
         // identifier.
         var resourceMetadataVersions = await metadataReader.GetResourcesMetadataAsync(resourceIdentifiers, cancellationToken);
 
-        // add each resource definition for which metadata was found
+        // collect each resource definition for which metadata was found
+        var definitionsToAdd = new List<EnhancedResourceDefinition>();
         foreach (var resourceDefinition in command.ResourceDefinitions)
         {
             // Rebuilds the identifier so the definition can be matched against the batched result.
             if (resourceMetadataVersions.TryGetValue(resourceDefinition.ToResourceIdentifier(), out var resourceMetadataVersion))
             {
-                // Pairs the definition with its metadata version so the helper receives both
+                // Pairs the definition with its metadata version so the helper later receives both
                 // together.
-                var enhancedResourceDefinition = new EnhancedResourceDefinition(resourceDefinition, resourceMetadataVersion);
-                _addHelper.TryAddResourceToSolution(solution, enhancedResourceDefinition);
+                definitionsToAdd.Add(new EnhancedResourceDefinition(resourceDefinition, resourceMetadataVersion));
             }
+        }
 
+        // nothing can be added, so leave the solution untouched
+        if (definitionsToAdd.Count == 0)
+            return;
+
+        // load the solution definition
+        var solution = await command.Context.LoadAsync(cancellationToken);
+
+        // add the collected definitions in the order they were requested
+        foreach (var enhancedResourceDefinition in definitionsToAdd)
+        {
+            _addHelper.TryAddResourceToSolution(solution, enhancedResourceDefinition);
         }
 
         // save changes to disk
